Opening port planning or voyage reporting from a port call can send a date range that ends before it starts. Port planning does this when only an old activity end date is recorded. Voyage reporting does it when the departure falls more than a month after arrival. A reversed range cannot cover the port call. Both should get a usable range, with recorded activity dates and already ordered ranges left as they are.

Both navigation methods build a date window from values that may be missing or far apart, and neither compares the two ends. In OpenPortPlanning a missing StartDate becomes one month before now, while a recorded EndDate is passed through untouched. The default knows nothing about that end, so any port call that finished more than a month ago without a recorded start gets a window running backwards. In OpenVoyageReporting the start comes from EtdDate and the end from EospDate plus a month, so a long stay pushes the start past the end.

Two examples show it. Say now is 15 June 12:00, StartDate is null and EndDate is 1 March 08:00. Today the planning start is 15 May 12:00 and the end is 1 March 08:00; with the change the start becomes 28 February 08:00 in a non-leap year and the end stays put. For voyage reporting, take EospDate on 2 January and EtdDate on 10 March. Today the filter runs from 10 March to 2 February; afterwards it runs from 10 March to 10 April.

For planning I move the defaulted start, not the end, because the end is real data and the start is only a guess. One day before the end mirrors the existing rule that a missing end is one day after the start. Always deriving the start from EndDate would be tidier, but it would alter windows that are in order today, so the month-ago default stays whenever it is not later than the end. If both activity dates are recorded and happen to be reversed, I pass them on as they are: that is a data problem, and picking which one is wrong is not this method's business.

For voyage reporting I considered measuring the month from the later of the two dates, but that would shift the end for every ordinary call where departure follows arrival by a few days. Correcting only a reversed result keeps those filters identical, and the replacement reuses the one month after the ETD day that already applies when EOSP is missing. Pulling the two filter values into locals lets them be compared before the parameter is built. The comparison is false when either side is null, so a missing ETD still gives a null start, and both dates missing still give two nulls.

Tests should pin the two reversed cases above, plus the neighbours that must not move: no activity dates, an EndDate later than the month-ago default with no StartDate, and a filter end falling exactly on the start day, which stays a single day. One limit remains: an EndDate within a day of DateTime.MinValue would make the subtraction throw, much as a StartDate at the other extreme already does when a day is added to it. I accept that, since such a value is probably never a real activity date. The comments describing both windows need to state the new rules too.

@@ -682,6 +682,15 @@
             // the end is one day after the start. Example: both dates null give a one-day window
             // starting a month ago.
             var startDate = StartDate.HasValue ? StartDate.Value : DateTime.Now.AddMonths(-1);
+
+            // A recorded EndDate can lie before the defaulted start. The start then moves to one
+            // day before that end, so the default never reverses the window. Recorded dates are
+            // passed on as they are.
+            if (!StartDate.HasValue && EndDate.HasValue && EndDate.Value < startDate)
+            {
+                startDate = EndDate.Value.AddDays(-1);
+            }
+
             var endDate = EndDate.HasValue ? EndDate.Value : startDate.AddDays(1);
 
             // The values travel by string key, with CharterVessel sent under the VesselName key.
@@ -702,13 +711,23 @@
             // The filter window starts at midnight on the ETD day and ends one month after the
             // EOSP day, or one month after the ETD day when EOSP is missing; with no ETD the start
             // is null. Example: ETD on day 3 and EOSP on day 5 give day 3 to day 5 of the next
-            // month. VesselDetail carries only the vessel Id.
+            // month.
+            DateTime? filterStartDate = EtdDate?.Date;
+            DateTime? filterEndDate = (EospDate ?? EtdDate)?.Date.AddMonths(1);
+
+            // When the ETD day is more than a month after the EOSP day, that end would fall before
+            // the start, so the month is counted from the ETD day instead. The lifted < is false
+            // when either date is null.
+            if (filterEndDate < filterStartDate)
+            {
+                filterEndDate = filterStartDate.Value.AddMonths(1);
+            }
+
+            // VesselDetail carries only the vessel Id.
             var parameter = new VoyageListParameter()
             {
-                FilterStartDate = EtdDate == null ? null : EtdDate.Value.Date,
-                FilterEndDate = EospDate == null ?
-                (EtdDate == null ? null : EtdDate.Value.Date.AddMonths(1))
-                : EospDate.Value.Date.AddMonths(1),
+                FilterStartDate = filterStartDate,
+                FilterEndDate = filterEndDate,
                 VesselDetail = new EvraTo.DataServices.Shared.Contracts.Vessel.VesselPreview() { Id = VesselId },
                 VesselId = VesselId,
                 PosId = PosId,
